A branch can have options switched on while the data they rely on is empty, and nothing says so. The branch's own configuration can be enabled with blank input, output or files directories, or with input and output pointing to the same folder. Partner printing can be enabled with the software, site and e-mail texts all empty. I want to be able to ask a branch for these problems and get one readable Portuguese message for each, or none if it is consistent. It must only report: stored columns, defaults and saving stay as they are.

The branch class today is a set of plain properties. UsarConfigFilial is a bare bool beside DiretorioEntrada, DiretorioSaida and DiretorioArquivos, and ImpressaoParceiro is a bare bool followed by its Software, Sitio and Email texts. Every one of them has an ordinary getter and setter, so any combination is accepted. A flag and the data that gives it meaning can drift apart, and the object offers no way to find out.

Two contradictions matter most. With UsarConfigFilial on and a blank directory, the branch claims a configuration it does not fully have. With ImpressaoParceiro on and all three partner texts blank, the printout is asked to show a partner about whom nothing is known. A third is quieter: the input and output directories may be the same folder, in which case whatever reads the input would probably find the output files there too.

I want the check to live on the branch itself, because it needs nothing beyond the branch's own values, and Filial derives from BaseFilial, so it inherits the check without being touched. Rejecting bad values in the setters is the obvious alternative, but it does not work here. The properties are assigned one at a time, both by screens and by the SQLite mapper when it loads a row, so a flag can be set before its directories and a setter would complain about a state that is only halfway built. Existing rows with gaps would also stop loading.

The shape has to be a method and not a property. The class is mapped by SQLite, whose mapper works from properties, so a settable property could become a column. VerificarConfiguracao is therefore a method that builds a fresh list on every call and stores nothing. It returns messages instead of throwing, since a branch can have several problems at once and whoever fixes them wants to see them all. An empty list means that nothing was found, so a caller never has to handle null.

Directories are checked only when UsarConfigFilial is on. I read that flag as meaning that the branch's own directories apply, which its name and its place right after them suggest; with it off, blanks are probably normal and reporting them would be noise. Whether some other code falls back to another directory when one is blank still has to be checked, but since the method only reports, the worst outcome is a message that turns out to be harmless. I also leave DiretorioArquivos out of the same-folder comparison, because sharing that folder may be a deliberate choice, and I only require it to be filled.

Comparing the raw strings would miss the common ways of writing one folder twice. NormalizarDiretorio trims surrounding spaces, turns forward slashes into backslashes and makes the text end in exactly one backslash, and the comparison then ignores case. I prefer this to Path.GetFullPath, which can throw on malformed text and resolves relative paths against the current directory. A blank value normalises to an empty string, while a bare root stays a single backslash, so a root is not mistaken for a missing directory. Two blanks give two missing-directory messages and no same-folder message, because the comparison runs only when the input directory is filled.

Take a branch with UsarConfigFilial true, DiretorioEntrada "C:\Notas\", DiretorioSaida "c:/notas", DiretorioArquivos null and ImpressaoParceiro false. At present it simply holds those values and nothing points at the trouble. With the check, the two paths become "C:\Notas\" and "c:\notas\", which match without regard to case, and the list holds "O diretório de arquivos não foi informado." followed by "O diretório de saída é o mesmo de entrada.".

For partner printing, one filled text is enough. With ImpressaoParceiro true, Software and Sitio null and Email "   ", the list holds the single partner message, since whitespace counts as blank. If Sitio gets a real value, the list is empty. Demanding all three would be stricter than the class justifies, because a partner may well have no site to show.

A test should pin down both examples, the empty list for a new branch with both flags off, and the silence about blank directories while UsarConfigFilial is off. It should also cover all three directories blank, which gives exactly three messages in the order input, output, files. The comments on the two flags should state what each one depends on, and the comment at the top of the file should mention the check beside ToString. Reporting uses a generic list, so System.Collections.Generic has to be imported. Calling the check from a settings screen is a separate step.

@@ -2,8 +2,10 @@
  * Maps a branch of a company, linked by EmpresaId. It holds the branch's codes, status,
  * directories, logo, partner keys and issuing options, plus the flags and texts that control what
  * its printed documents show. ToString builds a short label from code, name and status.
+ * VerificarConfiguracao lists the options that are switched on without the data they need.
  */
 using System;
+using System.Collections.Generic;
 using Migrate.DorraVia.Conector.Uruguai.Entidades.Interfaces;
 using SQLite;
 using Migrate.DorraVia.Conector.Uruguai.SQLite;
@@ -31,6 +33,9 @@
         public string DiretorioEntrada { get; set; }
         public string DiretorioSaida { get; set; }
         public string DiretorioArquivos { get; set; }
+        /// <summary>
+        /// When true, VerificarConfiguracao requires the three directories above.
+        /// </summary>
         public bool UsarConfigFilial { get; set; }
         public string Base64Logomarca { get; set; }
         public string ChaveParceiro { get; set; }
@@ -42,6 +47,9 @@
         public int ImpressaoNovoFormato { get; set; }
         public bool ImpressaoColunaCodigo { get; set; }
         public bool ImpressaoIndicadorFaturacao { get; set; }
+        /// <summary>
+        /// When true, VerificarConfiguracao requires at least one of the three texts below.
+        /// </summary>
         public bool ImpressaoParceiro { get; set; }
         public string ImpressaoParceiroSoftware { get; set; }
         public string ImpressaoParceiroSitio { get; set; }
@@ -64,6 +72,41 @@
         //EMP_IMP_QTDPRE
         public string EmpImpQtdPreServico { get; set; }
 
+        /// <summary>
+        /// Verifica se as opções ligadas na filial têm os dados de que dependem
+        /// </summary>
+        /// <returns>Uma mensagem por problema, ou uma lista vazia se não houver nenhum</returns>
+        public IList<string> VerificarConfiguracao()
+        {
+            var problemas = new List<string>();
+
+            if (UsarConfigFilial)
+                VerificarDiretorios(problemas);
+
+            if (ImpressaoParceiro
+                && string.IsNullOrWhiteSpace(ImpressaoParceiroSoftware)
+                && string.IsNullOrWhiteSpace(ImpressaoParceiroSitio)
+                && string.IsNullOrWhiteSpace(ImpressaoParceiroEmail))
+                problemas.Add("A impressão do parceiro está ligada, mas software, sítio e e-mail estão vazios.");
+
+            return problemas;
+        }
+
+        private void VerificarDiretorios(List<string> problemas)
+        {
+            string entrada = NormalizarDiretorio(DiretorioEntrada);
+            string saida = NormalizarDiretorio(DiretorioSaida);
+
+            if (entrada.Length == 0)
+                problemas.Add("O diretório de entrada não foi informado.");
+            if (saida.Length == 0)
+                problemas.Add("O diretório de saída não foi informado.");
+            if (string.IsNullOrWhiteSpace(DiretorioArquivos))
+                problemas.Add("O diretório de arquivos não foi informado.");
+            if (entrada.Length > 0 && string.Equals(entrada, saida, StringComparison.OrdinalIgnoreCase))
+                problemas.Add("O diretório de saída é o mesmo de entrada.");
+        }
+
 
         /// <summary>
         /// Retorna uma string que representa a filial
@@ -76,5 +119,13 @@
             // the name.
             return CodigoDorravia + " - " + NomeFilial + (Status != StatusEmpresa.Liberada ? " (" + EnumDescriptions.GetDescription(Status) + ")" : "");
         }
+
+        // Blank gives an empty string; any other path ends in exactly one backslash.
+        private static string NormalizarDiretorio(string diretorio)
+        {
+            if (string.IsNullOrWhiteSpace(diretorio))
+                return "";
+            return diretorio.Trim().Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
     }
 }
